A gallery frame always enlarges its image until it fills the content area, so a tiny sprite is blown up as large as a big one and its real size cannot be judged. Let code that owns a frame set an upper limit on that enlargement for the image drawn in place. Frames that set no limit must look as they do today, and the drag preview can stay as it is.

When a frame draws itself, it works out how many times the image fits across the content area and how many times it fits down it, then takes the smaller of the two as min_ratio. Both render_w and render_h are multiplied by that value. This is right for images larger than the frame, but nothing stops the ratio from going above one. A small image is therefore always stretched until it touches two edges of the area, and a gallery of mixed sizes gives no hint of which images are small.

Take a 16x16 image in an 80x80 area. Both ratios are 5, so it is drawn at 80x80 today. With a limit of 1 the ratio becomes 1 and the image is drawn at 16x16, which leaves 32 pixels on each side once it is centred. The 200x100 image from the existing comment has a ratio of 0.4 in the same area, so a limit of 1 leaves it at 80x40. With no limit set, both images come out exactly as they do now.

I make this a per-frame property, MaxImageScale, instead of a fixed rule or a static setting. Always stopping at the native size would change every existing gallery, and very small sprites would become hard to see. BackgroundTexture is static because one grid serves all frames, but how far to enlarge an image is a choice for whoever builds a particular gallery. A number is also more useful than an on/off switch: 1 means native size, while 2 or 4 still helps with pixel art. The limit goes onto min_ratio itself and not onto the width and height separately, so both sides still shrink by the same factor and the aspect ratio holds.

Zero is the default and means no limit. The setter turns negative values into zero, so there is only one stored way to say "unlimited" and the image can never get a negative size. A limit below 1 is allowed and simply caps the image at a fraction of its size; I see no reason to forbid it. The scale is counted in pixels of the area being drawn, because that is what the ratios already measure, so on a scaled display a limit of 1 probably means one image pixel per screen pixel. Like Selected, the property requests a re-render only when the stored value really changes.

The gallery creates its frames with the sprite alone and sets no limit, so it keeps its present look until someone opts in. One thing still has to be checked: whether saving a layout picks up public properties by itself, since this one should probably not end up in stored layouts. A test should pin down the 16x16 case with no limit, with 1 and with 2, which gives 32x32, the 200x100 case with a limit of 1, and a negative value reading back as zero.

@@ -22,6 +22,28 @@
         public readonly GMSprite OwnerSprite;
         private GMSpriteVector m_vector;
         public static TextureRef BackgroundTexture = null;
+        // Zero means that the image may be enlarged without limit.
+        private float m_maxImageScale = 0.0f;
+
+        /// <summary>
+        /// Upper limit on the scale the image is drawn at inside the frame, where 1 is one image pixel per pixel of the
+        /// drawn area. Zero (the default) always fits the image to the content area. Changing it requests a re-render
+        /// </summary>
+        public float MaxImageScale
+        {
+            get { return m_maxImageScale; }
+            set
+            {
+                // Negative limits make no sense, so they are stored as "no limit".
+                float limit = Math.Max(value, 0.0f);
+
+                if (m_maxImageScale != limit)
+                {
+                    m_maxImageScale = limit;
+                    RequireRender = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Public getter/setter for the selected state of the Gallery Frame - changing it requests a re-render
@@ -260,6 +282,14 @@
             // ratio. Example: a 200x100 image in an 80x80 area gives ratios 0.4 and 0.8, so it is
             // drawn at 80x40 and centred with 20 pixels above and below.
             float min_ratio = Math.Min(w_ratio, h_ratio);
+
+            // An optional limit keeps small images from being blown up to fill the frame. It caps
+            // the shared ratio, so the aspect ratio is kept. Example: a 16x16 image in an 80x80
+            // area has a ratio of 5, but with a limit of 1 it is drawn at 16x16.
+            if (m_maxImageScale > 0.0f)
+            {
+                min_ratio = Math.Min(min_ratio, m_maxImageScale);
+            }
 
             render_w = render_w * min_ratio;
             render_h = render_h * min_ratio;
